A batch passed to the apps deployment write-ahead helper may hold several statuses for the same resource. Each one is written with the same deduplication key, so which status survives depends on how the store handles duplicate keys within one upsert. Only the newest status in a batch should be written for each resource. The input sequence is also enumerated twice, and an exception thrown while enumerating it can escape to the caller, even though this helper promises never to throw. Callers should see each batch read exactly once and every failure logged.

Today `PersistAppsStatusManyAsync` checks `items is null || !items.Any()` before its try block, then runs `foreach` over `items` inside the try. Each tuple becomes a `ResourceStatusRequestV1Model` with `Type = SupportedResourceType.APPS`. That model is serialized into a `WriteAheadStoreModel` whose `DeduplicationKey` is `resourceUuid.ToString()`, and the whole list goes to `UpsertManyAsync` in one call. The inline comment already says the weakness outright: two items for the same resource in one batch get the same `DeduplicationKey`. So the store gets a single upsert that holds conflicting rows for one key. Whether the first or the last row wins, or the call fails, is left to the store implementation, which this helper does not control.

The intent is clear. Within a batch, a later status for a resource is newer information than an earlier one. A caller that reports a start and then a finish for the same app in one batch wants the finish recorded. So the batch should be reduced to one item per resource UUID before any entries are built, keeping the last item given for each UUID.

The other problem is enumeration. `items.Any()` walks the first element, and the `foreach` walks the sequence again. A lazily computed sequence therefore runs twice, and the existing comment admits this. Because the `Any()` call sits outside the try, an exception from the first `MoveNext` of such a sequence propagates to the caller. That breaks the file's own promise that failures are logged as warnings and never rethrown. Coalescing needs the full list in hand anyway, so I materialize it once with `ToList()`. I do that inside the try block, which fixes both problems in one step.

The null check stays in front of the try, so a null batch still returns at once with no store call and no log entry. An empty batch is detected after `ToList()` and also returns without a store call or a log entry. The early `return` inside the try is fine, because the catch only runs on an exception. One behaviour changes in a way a caller could notice: an enumerator that throws on its first element used to surface as an exception from the returned task. Now it is caught, and the warning is logged with a count of 0. I think that is the right direction given the documented contract, and I will name it in the task.

For the coalescing itself I add a private static `CoalesceByResource` that takes the materialized `IReadOnlyList` of tuples. It walks the list backwards, keeps an item the first time `HashSet<Guid>.Add` returns true for its UUID, and then reverses the result. This keeps the last occurrence for each resource and orders the kept items by where those last occurrences sat in the input. I considered a dictionary keyed by UUID that is overwritten on each item. That gives last-wins too, but it makes the output order depend on first insertion, which reads less naturally: a resource re-reported at the end of a batch would sit at its old position. The reverse walk is short and makes the order obvious. I keep it a separate method rather than inlining it, because the loop that builds entries is already inside a try and is easier to read when it only maps tuples to models.

Coalescing is always on. There is no switch for it. The single-item `PersistAppsStatusAsync` wraps one tuple in an array, so coalescing is a no-op there, and batches with distinct UUIDs pass through unchanged in the same order. Only batches that already carried conflicting keys behave differently, and those were the undefined case. The existing debug message "[WriteAhead] Persisted {Count} apps deployment status entries." stays word for word. `Count` is still `entries.Count`, which is now the number of distinct resources. So that dropped items are not silent, I add a second debug message after it. It is logged only when `allItems.Count - latestItems.Count` is above zero and gives that number of superseded items.

Several comments become false and have to be mended. The file header should say that a batch is reduced to the last item per resource before serializing. The comment on the early return must no longer speak of double enumeration. The comment on `DeduplicationKey` should say each key now appears once per batch. The catch comment describes `Count` as the number of entries built before the failure, with the example of the third of five items throwing and 2 being logged. That still holds for five distinct resources, so I qualify it that way. I also note that an enumeration failure now logs 0.

Here is an example with three tuples in order: (A, "web", a deploy action, an in-progress status), (B, "api", a deploy action, some status), (A, "web", a deploy action, a finished status). Under the present lines, three `WriteAheadStoreModel` entries are built and two of them carry key A. The debug log reports 3, and the stored result for A depends on the store. Under the new lines, `allItems` has 3 elements and `latestItems` has 2, ordered B then A with A carrying the finished status. Two entries are upserted, the debug log reports 2, and a second debug line reports 1 superseded item. For a batch of two distinct UUIDs, both versions build the same two entries in the same order and log 2, and no superseded line appears.

A test should pin down several things. Duplicate UUIDs collapse to the last status. Output order follows last occurrences. Distinct batches are unchanged. An enumerator that counts its `GetEnumerator` calls is enumerated exactly once. An enumerator that throws on the first element no longer faults the task and produces the warning with a count of 0. Null and empty inputs never reach `UpsertManyAsync`. The `System.Linq` and `System.Collections.Generic` imports already cover `ToList`, `HashSet` and `List.Reverse`, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Records app deployment statuses in a write-ahead store before they are reported. The single-item
  * method wraps its arguments in a one-element array and passes it to the batch method. The batch
- * method turns each tuple into an APPS resource status payload, serializes it to JSON, and stores
- * all entries with one upsert call. Failures are logged as warnings and never rethrown, so callers
+ * method first reduces the batch to the last item given for each resource UUID, then turns each
+ * remaining tuple into an APPS resource status payload, serializes it to JSON, and stores all
+ * entries with one upsert call. Failures are logged as warnings and never rethrown, so callers
  * carry on whether or not the write succeeded.
  */
 using Core.Model;
@@ -45,9 +46,9 @@
         public async Task PersistAppsStatusManyAsync(IEnumerable<(Guid resourceUuid, string appName, ResourceActionType actionType, ResourceActionStatus actionStatus)> items)
         {
             // Null or empty input returns at once, with no store call and no log entry. The
-            // sequence is enumerated here and again in the loop, so a lazily computed sequence
-            // runs twice.
-            if (items is null || !items.Any())
+            // sequence is enumerated exactly once, inside the try block, so a lazily computed
+            // sequence runs a single time and any exception it throws is logged like the rest.
+            if (items is null)
             {
                 return;
             }
@@ -56,7 +57,17 @@
 
             try
             {
-                foreach (var (resourceUuid, appName, actionType, actionStatus) in items)
+                var allItems = items.ToList();
+                if (allItems.Count == 0)
+                {
+                    return;
+                }
+
+                // Later items for the same resource supersede earlier ones, so only the last
+                // status given for each resource UUID is written.
+                var latestItems = CoalesceByResource(allItems);
+
+                foreach (var (resourceUuid, appName, actionType, actionStatus) in latestItems)
                 {
                     var payload = new ResourceStatusRequestV1Model
                     {
@@ -67,8 +78,8 @@
                         ResourceActionStatus = actionStatus
                     };
 
-                    // Entries are keyed by the resource UUID alone, so two items for the same
-                    // resource in one batch get the same DeduplicationKey.
+                    // Entries are keyed by the resource UUID alone. The batch has already been
+                    // coalesced, so each DeduplicationKey appears at most once per upsert.
                     entries.Add(new WriteAheadStoreModel
                     {
                         PayloadType = "DeploymentStatus",
@@ -79,14 +90,43 @@
 
                 await writeAheadStoreProvider.UpsertManyAsync(entries).ConfigureAwait(false);
                 logger.LogDebug("[WriteAhead] Persisted {Count} apps deployment status entries.", entries.Count);
+
+                var superseded = allItems.Count - latestItems.Count;
+                if (superseded > 0)
+                {
+                    logger.LogDebug("[WriteAhead] Dropped {Superseded} superseded apps deployment status items for resources reported more than once in the batch.", superseded);
+                }
             }
             catch (Exception ex)
             {
-                // Every exception, from serialization or from the store, ends here and is not
-                // rethrown. Count is the number of entries built before the failure: if the third
-                // of five items throws while serializing, 2 is logged.
+                // Every exception, from enumerating the input, from serialization or from the
+                // store, ends here and is not rethrown. Count is the number of entries built
+                // before the failure: if the third of five distinct resources throws while
+                // serializing, 2 is logged; if enumerating the input throws, 0 is logged.
                 logger.LogWarning(ex, "[WriteAhead] Failed to persist apps deployment status batch ({Count} entries). Status may be lost on service crash.", entries.Count);
             }
         }
+
+        /// <summary>
+        /// Reduces a batch to one item per resource UUID, keeping the last item given for each
+        /// resource. The kept items stay in the order of their last occurrence in the batch.
+        /// </summary>
+        private static List<(Guid resourceUuid, string appName, ResourceActionType actionType, ResourceActionStatus actionStatus)> CoalesceByResource(
+            IReadOnlyList<(Guid resourceUuid, string appName, ResourceActionType actionType, ResourceActionStatus actionStatus)> items)
+        {
+            var seen = new HashSet<Guid>();
+            var latest = new List<(Guid resourceUuid, string appName, ResourceActionType actionType, ResourceActionStatus actionStatus)>(items.Count);
+
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(items[i].resourceUuid))
+                {
+                    latest.Add(items[i]);
+                }
+            }
+
+            latest.Reverse();
+            return latest;
+        }
     }
 }
